The saving tests only clear their waypoints in their final step. If one of them fails earlier, its waypoints stay in the shared app. The next test then opens a list that is not empty, so exact row checks fail for a reason unrelated to that test, and its own cleanup is skipped too. Each test should start from an empty waypoints list, whatever the previous test left behind.

Today `OpenWaypoints` chooses "Waypoints" from home, waits for the `WaypointsFragment` and returns it, whatever rows it already holds. `DeleteAll` is the only thing that empties the list. It taps every laid-out row, presses the delete button, confirms, and waits for `Names` to be empty. The saving tests call it as their last step. An assertion that fails before that step throws, so the cleanup never runs and the rows survive into the next test in the shared collection.

Here is a concrete case. The export test saves "Gate" and then fails on the chooser assertion. The next run of the first test saves "Gate" and a generated name, and `Names` gives three rows. `Assert.Equal(2, names.Length)` fails. That test's own `DeleteAll` is skipped as well, so the leftovers grow with each failure. With the cleanup done when the screen is opened, the same sequence starts from zero rows, so the first test sees exactly two and its other checks run as intended.

I considered wrapping each test body in try/finally. That reindents both long tests. A cleanup that throws in a finally block would also hide the real failure. Clearing on entry is simpler and covers every test that opens the screen, including ones added later. The tests that save still end with `DeleteAll`, so the app is left tidy after a passing run.

`DeleteAll` has to cope with an empty list once it runs at open time. Pressing delete with nothing selected probably shows no confirmation. `Press` would then time out on its `Assert.True(Poll.Until(...))`, so an empty list must return early.

The emptiness test cannot use `Names`. That reads `ChildCount`, which can still be zero just after the fragment appears, before the recycler has laid out its rows. I read the adapter's `ItemCount` through `GetAdapter()` instead, treating a missing adapter as zero. When there are rows, I wait until `Names` shows that many before tapping. Only laid-out rows have view holders, and `Row` would otherwise dereference a null holder. For example, adapter count 0 returns at once without pressing anything. Adapter count 2 waits for two names, then taps rows 0 and 1 and confirms as before.

The tests that call `DeleteAll` after saving behave as they do now. Their lists are never empty at that point, so the new early return does not apply. The wait is met straight away because their rows are already laid out. The final `Poll.Until(() => Names(screen).Length == 0)` stays, so the check that the list really empties is kept.

@@ -166,7 +166,11 @@
         private WaypointsFragment OpenWaypoints()
         {
             _app.ChooseFromHome("Waypoints");
-            return _app.WaitForScreen<WaypointsFragment>();
+            var screen = _app.WaitForScreen<WaypointsFragment>();
+            // A test that failed before its DeleteAll leaves its waypoints in the shared app; they
+            // are deleted here so each test starts from an empty list.
+            DeleteAll(screen);
+            return screen;
         }
 
         /// <summary>
@@ -189,10 +193,21 @@
         }
 
         /// <summary>
-        /// Selects every row and deletes them.
+        /// Selects every row and deletes them; with no rows there is nothing to delete.
         /// </summary>
         private void DeleteAll(WaypointsFragment screen)
         {
+            // The adapter's count is read rather than the laid-out rows, which may still be none
+            // just after the screen opens; an empty list asks for no confirmation.
+            var rows = _app.OnMain(() => screen.View.FindViewById<RecyclerView>(Resource.Id.waypoint_list).GetAdapter()?.ItemCount ?? 0);
+            if (rows == 0)
+            {
+                return;
+            }
+
+            // Only laid-out rows have holders to tap, so this waits until every row is shown.
+            Assert.True(Poll.Until(() => Names(screen).Length == rows));
+
             // Each row is tapped once to select it, and the bound is read again on each pass.
             for (var i = 0; i < Names(screen).Length; i++)
             {
